The level block only answers get, set, toggle, subscribe and unsubscribe. A control system that nudges a fader with "increment level" or "decrement level" gets no reply at all. Parse drops any verb it does not know, so the client waits and the gain never moves. The emulator should accept both verbs on the level attribute for a 1-based channel, stepping it by the amount given.

The stepped value should stay inside that channel's minimum and maximum. The reply should be +OK, and a subscribed channel should then get the usual publish line with the new value, the same as after a set.

Parse lowercases tokens[1] and switches on it, with cases only for get, set, toggle, subscribe and unsubscribe. Any other verb falls out of the switch, so a command such as "Level1 increment level 1 3" produces nothing. The client gets no +OK and no error, and the gain stays where it was. The data for a relative change is already there: each Gain has a Value whose setter clamps to the channel's Min and Max, and a SubscribeIndex that says whether to publish. The handler just does not exist.

I want the behaviour to match Set's level branch, so it feels native to the block. The command shape is the same: the attribute in tokens[2], the channel in tokens[3] read by Functions.GetChannel, and a number in tokens[4] read by Functions.GetValue. The difference is that the number is an offset, not the new value. After the change comes +OK, then the publish line when SubscribeIndex is not empty.

Increment and decrement differ only in sign, so I do not want two copies of the parsing and publishing. I plan one private helper, Step, that takes the tokens and a direction of 1 or -1. Two thin handlers, Increment and Decrement, call it. That keeps Parse's switch uniform, one case per verb calling one handler, and it follows the file's habit of one private method per verb. Putting Decrement before Get, Increment after Get and Step between Set and Subscribe keeps the methods in roughly alphabetical order, which the file mostly follows now.

Another option is to treat "increment" as a second flavour of Set: read the value, add it to the current one, and go through the existing level branch. But Set parses the channel before it matches the attribute. Its comment calls out the odd result: an unknown attribute with a bad channel still gets an error. I would rather not copy that quirk. Step checks the attribute first and bails out without a reply when it is not "level", the same way Toggle bails out when the attribute is not mute. Only then does it parse the channel and the amount.

For case, Toggle lowers its attribute, but Get, Set, Subscribe and Unsubscribe do not. Increment is conceptually a kind of set, so I match "level" exactly, case-sensitively. The header comment already lists which handlers match case-sensitively, and I extend that list to cover the new verbs. The verbs themselves are lowercased by Parse like every other verb, so "Increment" and "INCREMENT" both work.

Error handling follows the existing convention. With fewer than four tokens the method returns without a reply, as Set does, and the value token is left for the parser to check. GetChannel returns 0 after sending its own error, so a 0 channel just returns. GetValue returns -999 or -998 after its error reply. I reuse Set's cut-off and drop any amount under -200, so a missing or unparsable amount gets exactly the one error reply GetValue already sends. A negative amount above that cut-off, say -3, is allowed. Increment by -3 then behaves like decrement by 3, which is harmless and matches how a plain arithmetic offset would act.

The new value is the current Value plus the direction times the amount, assigned back through the Value setter. Because that setter clamps to Min and Max, stepping past a limit stops at the limit. The Set comment says the default maximum makes 20 become 12. So with default limits, incrementing a level of 10 by 5 gives 12, not 15, and the publish line shows 12. A step from a value that was left outside new limits by a later Min or Max change is also pulled back inside, since the setter runs again.

A worked example, with channel 1 at 0 and subscribed under the token L1. Today, "Level1 increment level 1 3" produces no output at all. With the new handler the reply is +OK, followed by a publish line carrying publishToken L1 and value 3. A following "Level1 decrement level 1 5" gives +OK and a publish line with value -2, as long as -2 is not below that channel's Min. Without the subscription, each command gives only +OK.

Unsubscribing has to stop these publish lines as well, and it does: Step checks the same SubscribeIndex that Unsubscribe clears. The comment in Unsubscribe says clearing stops the publish lines that Set and Toggle send. Once the new verbs exist that is incomplete, so I am extending it to name Increment and Decrement. The file header also lists the handlers and what they read, and I am adding the two verbs there, with a line on stepping by the amount in tokens[4] within the channel's limits.

Nothing else changes. Existing verbs dispatch exactly as before, and the new cases sit beside toggle in Parse. The Level constructor and Parse keep their signatures, so the emulator still builds each Level from its instance tag, channels and labels, and still hands tokens to Parse the same way. Mute cannot be incremented. Any attribute other than "level" under the new verbs is dropped silently, like an unsupported toggle attribute.

Tests should pin several cases. Increment and decrement on a subscribed channel reply +OK and then a publish line with the summed value. An unsubscribed channel gets only +OK. Stepping past Max or below Min lands exactly on the limit. A bad channel or a missing amount produces only the error from the Functions parser, with no +OK. "increment Level" or "increment mute" produces nothing. The verb works in mixed case.

@@ -1,8 +1,9 @@
 /*
  * Serves a level block whose gains, mutes and labels sit in parallel arrays, where channel n uses
- * slot n-1. Parse picks a handler from the lowercased verb in tokens[1]. Get, Set, Subscribe and
- * Unsubscribe match the attribute in tokens[2] case-sensitively, read a 1-based channel from
- * tokens[3] and read a value or token from tokens[4]. The Functions parsers send their own error
+ * slot n-1. Parse picks a handler from the lowercased verb in tokens[1]. Get, Set, Increment,
+ * Decrement, Subscribe and Unsubscribe match the attribute in tokens[2] case-sensitively, read a
+ * 1-based channel from tokens[3] and read a value or token from tokens[4]. Increment and Decrement
+ * step a level by the amount in tokens[4], kept within that channel's Min and Max. The Functions parsers send their own error
  * replies, so the handlers just return when a parse fails. A change to a subscribed level or mute
  * sends +OK, then a publish line with the new value.
  */
@@ -54,6 +55,16 @@
         private TesiraEmulator Emulator { get; }
 
         /// <summary>
+        /// Process decrement commands for levels
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <returns></returns>
+        private async Task Decrement(IReadOnlyList<string> tokens)
+        {
+            await Step(tokens, -1);
+        }
+
+        /// <summary>
         /// Process Get commands
         /// </summary>
         /// <param name="tokens"></param>
@@ -110,6 +121,15 @@
             }
         }
         /// <summary>
+        /// Process increment commands for levels
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <returns></returns>
+        private async Task Increment(IReadOnlyList<string> tokens)
+        {
+            await Step(tokens, 1);
+        }
+        /// <summary>
         /// Parse command for levels
         /// </summary>
         /// <param name="tokens"></param>
@@ -130,6 +150,12 @@
                     break;
                 case "toggle":
                     await Toggle(tokens);
+                    break;
+                case "increment":
+                    await Increment(tokens);
+                    break;
+                case "decrement":
+                    await Decrement(tokens);
                     break;
                 case "subscribe":
                     await Subscribe(tokens);
@@ -234,6 +260,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Moves a level up or down by the amount in tokens[4]
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="direction">1 to increment, -1 to decrement</param>
+        /// <returns></returns>
+        private async Task Step(IReadOnlyList<string> tokens, int direction)
+        {
+            if (tokens.Count < 4)
+                return; //bail out without reply
+            // Only level can be stepped; the attribute is matched case-sensitively, as in Set, and
+            // it is checked before the channel so an unsupported attribute gets no reply.
+            if (tokens[2] != "level")
+                return; //bail out without reply
+            var channel = Functions.GetChannel(Channels, Emulator, tokens);
+            if (channel == 0)
+                return;
+            var amount = Functions.GetValue(Emulator, tokens);
+            // GetValue returns -999 or -998 after its error reply, so the same cut-off as Set is
+            // used; a smaller negative amount simply steps the other way.
+            if (amount < -200)
+                return;
+            // The Value setter clamps to this channel's Min and Max, so a step past a limit stops
+            // at it: with the default limits, incrementing 10 by 5 gives 12.
+            Gains[channel - 1].Value = Gains[channel - 1].Value + direction * amount;
+            await Emulator.Reply("+OK\r\n");
+            if (Gains[channel - 1].SubscribeIndex != "")
+            {
+                await Emulator.Reply("! \"publishToken\":\"" + Gains[channel - 1].SubscribeIndex + "\" \"value\":" + Gains[channel - 1].Value + "\r\n");
+            }
+        }
+
         /// <summary>
         /// Subscribe
         /// </summary>
@@ -313,8 +371,8 @@
                 case "level":
                     if (channel == 0)
                         return;
-                    // Clearing SubscribeIndex to empty stops the publish lines that Set and Toggle
-                    // send for this channel.
+                    // Clearing SubscribeIndex to empty stops the publish lines that Set, Increment,
+                    // Decrement and Toggle send for this channel.
                     Gains[channel - 1].SubscribeIndex = "";
                     await Emulator.Reply("+OK\r\n");
 
